When a sync starts, the save prompt covers every open project copy document, whatever the caller knows about them. Code that starts a sync for only some of those files, or that has already dealt with a few of them, cannot keep the others out of the prompt. Let the code that creates the sync workflow decide, file by file, which open project copies are offered for saving. It must also be able to find out afterwards which files were left out, so that it can warn about them. Workflows created as they are today must prompt exactly as before.

PromptToSave walks Framework.Redline.Core.Documents and keeps the documents whose DMSDocument is a DMSStudioProjectDocument with IsProjectCopy set. It takes the ProjectFile of each one and hands the whole list to ProjectDialogPromptAgent.PromptToSave. The only tests applied are about the kind of document. The constructor takes just an IProjectContext, so the code that creates the workflow has no way to influence that list.

The need is for a choice that belongs to the creator of the workflow. A caller may know that a file was handled a moment earlier, or that it has nothing to do with the sync being started, and this class cannot work that out from the document tests alone. I therefore want the caller to supply the decision, while this class keeps its own job of finding the open project copies and driving the prompt.

A predicate over IStudioProjectFile fits this best, because that is already the element type of the list given to the agent. The alternative the code suggests is to replace ProjectDialogPromptAgent with an agent that filters its input. That would make every such caller wrap or reimplement a whole dialog service in order to drop one entry. A simple flag that turns the prompt off is also possible, but it is too coarse: it would drop the files the user does need to be asked about together with the ones that can be skipped.

I take the predicate as a second constructor argument rather than as a settable property. The project context is already fixed at construction, and a filter that could change between two calls would make it harder to say which rule a given prompt followed. The existing one-argument constructor stays and delegates with a predicate that accepts every file. Its null check on the context moves into the new constructor and still runs first, so passing a null context still throws ArgumentNullException naming pProjectContext. A null filter also throws, because the short constructor already expresses the wish for no filtering.

Filtering alone would leave a gap, since a rejected file disappears from the prompt without a trace. If it holds unsaved changes, nobody is told. So the workflow also remembers the rejected files and exposes them through WithheldFiles. I keep this as plain information: the class does not show a second dialog or stop the sync, because the caller who rejected the file is the one who knows whether a warning makes sense. The class remarks state this, so that nobody takes the filter for a safety check.

To split the files I use ToLookup with the filter as the key selector. Two separate Where calls, one for each outcome, would run the predicate twice for each file, and a predicate that depends on changing state could then put a file in both groups or in neither. With one lookup every file gets exactly one answer, and each group keeps the order in which the documents were found. Asking a lookup for a key that never occurred gives an empty sequence, so neither group needs special handling.

Take three open project copies A, B and C, and a caller that wants B left alone. Under the present lines the agent receives A, B, C, and there is nothing the caller can do about it through the constructor. With a filter that rejects B, the agent receives A, C and WithheldFiles yields B. With the one-argument constructor the agent still receives A, B, C in that order, and WithheldFiles is empty.

The second case to consider is a filter that rejects everything. With A and B open, the agent receives an empty list, and WithheldFiles yields A, B. I still call the agent instead of returning early, because the present code also passes an empty list when no project copy is open, so an empty list is already a normal input. The later cancellation check probably also relies on the agent having been asked, and skipping the call could upset that.

Some smaller points follow from the order of the steps. The filter runs before the agent is called, so an exception from the filter leaves PromptToSave before any dialog is requested. WithheldFiles is empty until the first prompt and is replaced on each later one, so it always describes the most recent call. The new property sits on the class only. ISyncWorkflow is left alone, so any other implementation of it is unaffected, and code that wants the withheld files has to hold a SyncWorkflow.

Tests should set ProjectDialogPromptAgent to a recording fake and pin down the list it receives. The useful cases are the one-argument constructor, a filter that rejects one of several files, and a filter that rejects all of them. They should also check that the predicate is called once per file, that WithheldFiles is replaced by a second prompt, and that each null constructor argument throws with its own parameter name. The open documents come from a static Core property, so the setup probably needs some support from the surrounding framework.

@@ -11,19 +11,39 @@
     /// <summary>
     /// Represents a workflow responsible for working copy progression.
     /// </summary>
+    /// <remarks>
+    /// The creator of the workflow may limit which open project copies are offered for saving. Files that are
+    /// left out do not hold back the sync; they are reported through <see cref="WithheldFiles"/>.
+    /// </remarks>
     internal class SyncWorkflow : ISyncWorkflow, IWorkflow
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncWorkflow"/> class.
         /// </summary>
         /// <param name="pProjectContext">A non-null <see cref="IProjectContext"/> from which the workflow object graph should be initialized.</param>
+        /// <remarks>Every open project copy is offered for saving.</remarks>
         public SyncWorkflow(IProjectContext pProjectContext)
+            : this(pProjectContext, pFile => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncWorkflow"/> class that offers only selected files for saving.
+        /// </summary>
+        /// <param name="pProjectContext">A non-null <see cref="IProjectContext"/> from which the workflow object graph should be initialized.</param>
+        /// <param name="pSaveFilter">A non-null predicate that returns true for each open project copy that should be offered for saving.</param>
+        public SyncWorkflow(IProjectContext pProjectContext, System.Func<IStudioProjectFile, bool> pSaveFilter)
         {
             if (pProjectContext == null)
             {
                 throw new System.ArgumentNullException(nameof(pProjectContext));
             }
+            if (pSaveFilter == null)
+            {
+                throw new System.ArgumentNullException(nameof(pSaveFilter));
+            }
             _projectContext = pProjectContext;
+            _saveFilter = pSaveFilter;
         }
 
         /// <summary>
@@ -55,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gets the open project copies that the save filter kept out of the most recent save prompt.
+        /// Empty until <see cref="PromptToSave"/> has been called.
+        /// </summary>
+        public IEnumerable<IStudioProjectFile> WithheldFiles
+        {
+            get
+            {
+                return _withheldFiles;
+            }
+        }
+
+        /// <summary>
         /// Performs the logic of displaying and completing the sync action.
         /// </summary>
         public void PerformSync()
@@ -74,14 +106,20 @@
         /// </summary>
         public void PromptToSave()
         {
-            // Support sync saving of all file types by capturing all open project copy documents
-            List<IStudioProjectFile> save = Framework.Redline.Core.Documents
+            // Support sync saving of all file types by capturing all open project copy documents.
+            // The lookup asks the save filter exactly once per file and keeps the document order.
+            ILookup<bool, IStudioProjectFile> filesByChoice = Framework.Redline.Core.Documents
                 .Where(a => a.DMSDocument != null)
                 .Where(a => a.DMSDocument is DMSStudioProjectDocument)
                 .Select(a => a.DMSDocument as DMSStudioProjectDocument)
                 .Where(a => a.IsProjectCopy)
                 .Select(a => a.ProjectFile)
-                .ToList();
+                .ToLookup(_saveFilter);
+
+            _withheldFiles = filesByChoice[false].ToList();
+
+            // The agent is called even when no file is left to offer
+            List<IStudioProjectFile> save = filesByChoice[true].ToList();
             this.ProjectDialogPromptAgent.PromptToSave(save);
         }
 
@@ -113,6 +151,8 @@
         #region Fields
 
         private readonly IProjectContext _projectContext;
+        private readonly System.Func<IStudioProjectFile, bool> _saveFilter;
+        private List<IStudioProjectFile> _withheldFiles = new List<IStudioProjectFile>();
         private Lps.IProjectDialogPromptService _agent;
 
         #endregion Fields
